When a details group finishes, its separator lines and its closing state depend on how many pages it covers. Cell lines that are switched off in the model are still drawn on the last page of a multi-page group, and also just before the group's first cell. Only a group with at least one page between its first and last is closed; shorter ones keep their starting page, so a second notification draws everything again. Disabled cell lines should never appear, every finished details group should end up closed, and a group already closed should be ignored.

The details callback, OnDetailsGroupDone, does the same job for every page of a group: it draws up to four horizontal band lines and then the dividers between cells. What differs from page to page is only the range of cells. The present code spells that job out four times, once for a group on a single page, once for the first page of a longer group, once for the last page and once for the pages in between. The copies have drifted apart, and each fault I want to remove comes from that drift.

The clearest fault is on the last page. The other three copies ask whether lineElement is enabled and has a thickness above zero before they call AddRowLineRange. The last-page copy calls it with no question at all. A model that turns cell lines off therefore gets clean pages up to the end of the group and then dividers on the final page, which looks like a rendering error and cannot be avoided through the settings.

The same omission sits at the top of the method. When the group does not begin at index 0, AddRowLine is called for the cell just before its start. That divider belongs to the same Cell.Line setting, yet only the index is tested. I want one answer to the question of whether cell lines are wanted, worked out once and used both for this leading divider and for the range on every page.

The second fault is about state. The closing statements at the bottom set StartingPage to null, StartingCellIndex to -1 and StartingPos to 0, and the comment above them says the last page's tagged rows are cleared too. The single-page branch returns before reaching them. So does the longer branch when the last page directly follows the first. In practice only a group of three or more pages is closed, which can hardly be intended, since nothing about closing a group depends on its length.

A group left open matters because its starting page is what the callback works from. If the callback runs again for a one-page group, it finds the same page and draws every band line and divider over the existing ones. For a group of three pages the outcome is different and worse: the first call has set StartingPage to null, and the second goes straight on to firstPage.Equals and fails with a null reference. Once every group is closed, that second case would apply to all of them, so the method also has to return early when there is no starting page.

I could fix this in place with one more condition on the last page, another at the top, and the closing statements repeated before each early return. That is a smaller change, but it keeps four copies of the drawing code and adds two more copies of the closing code, which is the arrangement that let the condition get lost. A single walk over the pages removes the cause. The band lines are written once, the cell line question is asked once per page in one place, and control always falls through to the closing statements.

The walk starts at the first page and follows Next. On each page it asks whether this is the last page of the group. If so, the range ends at that page's LastCellIndex; if not, it ends at Rows - 1. The start is the group's own cell on the first page and 0 on every later one, so I set startY to 0 once the first page is done. These are the same bounds the four copies use today. A one-page group is simply the case where the first page is also the last, and it needs no branch of its own.

Take Rows as 10, a group starting at cell 6 of its first page and ending on the next page with LastCellIndex 3, and cell lines disabled. Today the leading divider for index 5 is still requested, the range 6 to 9 on the first page is correctly skipped, and the range 0 to 3 on the last page is requested without a check. The method then returns with StartingPage still set and StartingCellIndex still 6. With the single walk, neither the leading divider nor any range is requested, and the group ends with a null StartingPage and a StartingCellIndex of -1.

With cell lines enabled the same group should look exactly as it does now. Index 5 is requested first, then 6 to 9 on the first page and 0 to 3 on the second. If a full page lies between them, that page gets 0 to 9. Within one page the order stays level, father, level name, name and then the dividers, so anything that depends on which line is added last on a page is unaffected.

The order in which pages are visited does change. Today the last page is drawn before the middle ones; afterwards the pages are taken in reading order. Each line is added to its own page, so I expect no visible effect. The walk also depends on the last page being reachable through Next. The present middle-page loop already follows that chain until it meets the last page, but it draws the last page separately beforehand, so I am leaning on the link slightly more than today. Pages of one group are probably always linked this way.

Closing shorter groups is a change that whoever raises this callback could notice. Code that reads the starting page or the starting cell of a one-page or two-page group after the callback would now find the closed values, and the last page's tagged rows would be empty. Such code would already have to cope with this for groups of three or more pages, so I think it is safe, but the place that attaches the callback still has to be checked for such a read.

The leading divider must still be handled before the group is closed, because it needs the starting index, and it must come after the new early return, because it needs the page. Keeping it near the top satisfies both. The method's summary also needs to say that a closed group is ignored, that dividers follow the cell line setting and that the group is closed at the end, since those are now promises that hold for any page count.

The signature and the accessibility of the method stay as they are, so an override or a delegate that points at it still fits. I know that DocumentBuilder creates the builder, sets the context and calls Build in one chain, and none of that is touched. I also leave the four band conditions in their present form. They are consistent with one another, and once they exist in one copy only there is little to gain from wrapping them further.

A test should run groups of one, two and three pages with cell lines off and assert that no divider is added on any page, including the one before the start cell. The same three groups with cell lines on should pin the ranges given above, so that the merged walk cannot shift a bound. For each length it should then assert that StartingPage is null and the last page's tagged rows are empty, and that calling the callback a second time adds nothing and does not throw.

@@ -383,17 +383,24 @@
         }
 
         /// <summary>
-        /// Draws the band and cell lines for a finished details group. First it closes off the cell
-        /// just before the group's start, when the group does not begin at index 0.
+        /// Draws the band and cell lines for a finished details group, then closes the group. It
+        /// returns at once if the group has no starting page. When cell lines are enabled, it first
+        /// closes off the cell just before the group's start, unless the group begins at index 0.
+        /// When they are disabled, no cell line is drawn on any page.
         /// </summary>
         protected virtual void OnDetailsGroupDone(MemberGroup group, Page lastPage, Size cellSize)
         {
             var firstPage = group.StartingPage;
+            // A group that is already closed has no starting page and nothing left to draw.
+            if (firstPage == null)
+                return;
+
             var detailsElement = context.Model.Details;
             var father = detailsElement.Father;
             var lineElement = detailsElement.Cell.Line;
 
-            if (group.StartingCellIndex - 1 >= 0)
+            var hasCellLine = lineElement.IsEnabled && lineElement.Thickness > 0;
+            if (hasCellLine && group.StartingCellIndex - 1 >= 0)
                 AddRowLine(firstPage, group.StartingCellIndex - 1, cellSize);
 
             // The band offsets add up from the top of the page. For example, level 10, father 15,
@@ -409,99 +416,39 @@
             var levelElement = detailsElement.Level;
             var levelNameElement = levelElement.Name;
 
-            var lastY = 0;
-
-            // On a single page, every line runs from the group's start cell to the page's last
-            // used cell, and the method returns here.
-            if (firstPage.Equals(lastPage))
-            {
-                lastY = firstPage.LastCellIndex;
+            // Visits every page of the group in order. A group on a single page is the case where
+            // the first page is also the last one.
+            for (var page = firstPage; page != null; page = page.Next)
+            {
+                // The last page is drawn up to its last used cell, every other page up to the last
+                // row.
+                var isLastPage = page.Equals(lastPage);
+                var lastY = isLastPage ? page.LastCellIndex : detailsElement.Rows - 1;
+
                 if (levelElement.Line.IsEnabled && levelElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, levelSize, levelElement.Line);
+                    BuildLineContent(page, startY, lastY, cellSize, levelSize, levelElement.Line);
 
                 if (father.Line.IsEnabled && father.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, fatherSize, father.Line);
+                    BuildLineContent(page, startY, lastY, cellSize, fatherSize, father.Line);
 
                 if (levelNameElement.Line.IsEnabled && levelNameElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, levelNameSize, levelNameElement.Line);
+                    BuildLineContent(page, startY, lastY, cellSize, levelNameSize, levelNameElement.Line);
 
                 if (nameElement.Line.IsEnabled && nameElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, nameSize, nameElement.Line);
-
-                if (lineElement.IsEnabled && lineElement.Thickness > 0)
-                    AddRowLineRange(firstPage, startY, lastY, cellSize);
-
-                return;
-            }
-            else
-            {
-                // The first page of a multi-page group is drawn from the start cell to the last
-                // row.
-                lastY = detailsElement.Rows - 1;
-                if (levelElement.Line.IsEnabled && levelElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, levelSize, levelElement.Line);
-
-                if (father.Line.IsEnabled && father.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, fatherSize, father.Line);
-
-                if (levelNameElement.Line.IsEnabled && levelNameElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, levelNameSize, levelNameElement.Line);
-
-                if (nameElement.Line.IsEnabled && nameElement.Line.Thickness > 0)
-                    BuildLineContent(firstPage, startY, lastY, cellSize, nameSize, nameElement.Line);
-
-                if (lineElement.IsEnabled && lineElement.Thickness > 0)
-                    AddRowLineRange(firstPage, startY, lastY, cellSize);
-
-
-                // The last page is drawn from cell 0 to its last used cell. startY stays 0 for the
-                // middle pages below.
-                lastY = lastPage.LastCellIndex; startY = 0;
-
-                if (levelElement.Line.IsEnabled && levelElement.Line.Thickness > 0)
-                    BuildLineContent(lastPage, startY, lastY, cellSize, levelSize, levelElement.Line);
-
-                if (father.Line.IsEnabled && father.Line.Thickness > 0)
-                    BuildLineContent(lastPage, startY, lastY, cellSize, fatherSize, father.Line);
-
-                if (levelNameElement.Line.IsEnabled && levelNameElement.Line.Thickness > 0)
-                    BuildLineContent(lastPage, startY, lastY, cellSize, levelNameSize, levelNameElement.Line);
-
-                if (nameElement.Line.IsEnabled && nameElement.Line.Thickness > 0)
-                    BuildLineContent(lastPage, startY, lastY, cellSize, nameSize, nameElement.Line);
-
-                AddRowLineRange(lastPage, startY, lastY, cellSize);
-
-                // When the last page directly follows the first page, there are no middle pages to
-                // draw.
-                if (lastPage.Equals(firstPage.Next))
-                    return;
-
-                // Each middle page is filled completely, from cell 0 to Rows - 1.
-                for (firstPage = firstPage.Next, lastY = detailsElement.Rows - 1; firstPage != null; firstPage = firstPage.Next)
-                {
-                    if (lastPage.Equals(firstPage))
-                        break;
-
-                    if (levelElement.Line.IsEnabled && levelElement.Line.Thickness > 0)
-                        BuildLineContent(firstPage, startY, lastY, cellSize, levelSize, levelElement.Line);
-
-                    if (father.Line.IsEnabled && father.Line.Thickness > 0)
-                        BuildLineContent(firstPage, startY, lastY, cellSize, fatherSize, father.Line);
-
-                    if (levelNameElement.Line.IsEnabled && levelNameElement.Line.Thickness > 0)
-                        BuildLineContent(firstPage, startY, lastY, cellSize, levelNameSize, levelNameElement.Line);
-
-                    if (nameElement.Line.IsEnabled && nameElement.Line.Thickness > 0)
-                        BuildLineContent(firstPage, startY, lastY, cellSize, nameSize, nameElement.Line);
-
-                    if (lineElement.IsEnabled && lineElement.Thickness > 0)
-                        AddRowLineRange(firstPage, startY, lastY, cellSize);
-                }
-            }
-
-            // Closes the group and clears the tagged rows of the last page, as the outline
-            // callback does.
+                    BuildLineContent(page, startY, lastY, cellSize, nameSize, nameElement.Line);
+
+                if (hasCellLine)
+                    AddRowLineRange(page, startY, lastY, cellSize);
+
+                if (isLastPage)
+                    break;
+
+                // Only the first page begins at the group's start cell.
+                startY = 0;
+            }
+
+            // Closes the group, however many pages it covers, and clears the tagged rows of the
+            // last page, as the outline callback does.
             group.StartingPage = null;
             group.StartingCellIndex = -1;
             group.StartingPos = 0;
